The shell accepts about twenty command words, but a player has no way to find out which ones exist. There is also no way to know which of them would work at the current moment. Typing a word that isn't known only prints "unknown command". Typing a button that isn't showing only prints "that button is not on the screen".

Add a `help` command that lists, with a short usage line each, the commands that would do something right now. For example, only `wait`, `turn`, `help` and `quit` before the game scene exists, and `pause` or the arrows during play. Every existing command must behave exactly as it does today.

Today `Do` is one long switch on the first word. Each tap case has the same shape: it names a target object, hands it to `Tap`, and on success reaches into a component of that object or of the camera. The commands that only pass time or need no button (`wait`, `turn`, `quit`) skip `Tap` entirely. The default branch prints "unknown command: " followed by the word. Nothing in the file can answer "what may I type now?", because the knowledge of which object each command needs exists only inside the switch, mixed in with the action.

A help command that reports what is usable now has to ask, for every command, whether its target is on screen. It has to do that without tapping and without printing the refusal message `Tap` prints. Inside the switch that question cannot be asked apart from running the command.

One way is to add a `help` case that lists every command next to a hand-written check of its button. That would repeat each target a second time, and the two copies would drift apart the first time a button changes. The code suggests a better split. Every tap case is really a pair: a target, possibly depending on n (as `use` does), and an action on that target and n. So I will turn the switch into a table of small records.

Each record holds four things: the word, a usage line, a `Func<float, GameObject>` that finds the target (null for commands that tap nothing), and an `Action<GameObject, float>` that does the work. `Do` then looks the word up, evaluates the target once, and runs the action. It runs the action directly when there is no target, or only after `Tap` accepts the target when there is one. Help walks the same table, so it can never disagree with what `Do` will accept.

`Tap` currently tests and prints in one go. I will split the test into a silent `OnScreen` that keeps the exact condition: not null, active in the hierarchy, and either without a `Button` or with an interactable one. `Tap` calls `OnScreen` and prints "that button is not on the screen" on refusal exactly as before. The comment about Controls, coins and store items moves with the condition it explains.

The arrows share a three-step hold: press true, `Player.RunSeconds (n)`, press false. That becomes a `Hold` helper taking the `Action<bool>`, fed from `setLeftIsPressed` or `setRightIsPressed` on the target's `ButtonActionScript`, just as the switch picked between them before.

There are a few details of the current behaviour that must survive the move:
- Today `cam` is read from `Camera.main` before the switch, and the comment notes that before the game scene is built `Tap` refuses every button before `cam` is used. In the table, each action reads `Camera.main` itself when it runs, and actions run only after `Tap` has accepted. So the guarantee holds, and the comment is rewritten to say that instead of referring to a local that no longer exists.
- The target is computed once and passed to the action. `coin` still taps and clicks the same first active coin. `use` still clicks exactly the child it checked.
- The `use` target keeps the null-conditional on `Scenes.Content` and the bounds `n >= 0 && n < items.childCount`, so 1.7 still picks item 1 and a negative or too large n still gives null.
- `continue` keeps its component name as it stands.
- `quit` still calls `Application.Quit` once and makes `Do` return false. Every other command, including an unknown word, returns true.

Help itself needs a rule for targets that depend on n. The only such command is `use`. I will judge every target with n at 0, which is what the word typed alone gives, since a missing number leaves n at 0. So `use` is listed while item 0 of `Content` is on screen, which in practice means while the store is showing. `coin` is listed while any active coin exists, because its target ignores n. The commands without a target (`wait`, `turn`, `help`, `quit`) are always listed. The list keeps table order, which follows the old switch, with `help` placed just before `quit`.

The output is one usage line per command, joined with `Environment.NewLine` and printed with `Console.WriteLine`. That matches how the rest of the shell reports to the player and how `View` builds its lines.

As a first example, consider the line "help" before the game scene is built. Under the present lines the switch has no such case, so it prints "unknown command: help" and returns true. Under the new lines every `Scenes` field is still null, so `OnScreen` is false for every button. `FindGameObjectsWithTag ("coin")` finds nothing, and `Scenes.Content?.transform` is null, so `use` gets null too. The output is four lines: "wait n: let n seconds pass", "turn: turn the phone", "help: list what can be done now" and "quit: leave the game". The function still returns true.

As a second example, take "pause" while the menu is up and the pause button is inactive. Today `Tap (Scenes.PauseButton)` prints "that button is not on the screen" and the case does nothing else. Under the table the target is `Scenes.PauseButton`, `Tap` refuses with the same text, and the action is skipped. Likewise "left 0.5" during play holds the arrow for half a second and releases it, as before.

An unknown word still prints "unknown command: " plus the word and returns true. I am deliberately not adding a hint to that message, so that no existing output changes. Blank lines and runs of spaces are handled before the lookup, unchanged. The lookup is an exact, case-sensitive match on the word, just as the switch's string cases were.

The records are a private nested class with public fields, built with object initialisers. That keeps each entry to a line or two, close to the density of the old cases, and needs only `System` and `System.Linq`, which the file already imports. Nothing outside the file sees the type or the table. `Do` and `View` keep their signatures, and `View` is untouched. So the callers (the program loop printing `Shell.View ()` and stopping when `Do` returns false, and the play test asserting `Do` returns true) behave as before. The comments at the top of the file and on the class are updated to mention the table and help.

Tests should pin down the following:
- "help" right after start prints exactly those four lines.
- After `play`, the list includes "pause: pause or carry on" and the arrows, and leaves out `play`.
- With the store open, `use` and `close` appear.
- A refused tap still prints the same refusal text.
- `Do ("quit")` still returns false.

@@ -1,8 +1,9 @@
 /*
  * Turns each input line into one player action and draws the scene as text. Do splits the line
- * into words and reads the second as a number n. For a tap it first asks Tap whether the target is
- * on screen, then calls the method that button's handler would call; wait and the arrow keys
- * instead advance time with Player.RunSeconds. View reads the objects held in Scenes and the
+ * into words, reads the second as a number n and looks the first up in Commands. For a tap it
+ * first asks Tap whether the target is on screen, then calls the method that button's handler
+ * would call; wait and the arrow keys instead advance time with Player.RunSeconds, and help lists
+ * the commands whose target is on screen now. View reads the objects held in Scenes and the
  * tagged slices, balls and coins, printing only what is active.
  */
 using System;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The player's side: one command a line, each a tap that calls what that screen button's OnClick
-/// calls, or the passing of time; and a short text view of the screen, read from the scene.
+/// calls, or the passing of time, or help listing what can be typed now; and a short text view of
+/// the screen, read from the scene.
 /// </summary>
 public static class Shell {
 
@@ -28,116 +30,112 @@
 		// A missing or unreadable number leaves n at 0, so wait alone runs no time and use alone
 		// picks item 0.
 		float.TryParse (word.Length > 1 ? word [1] : "", NumberStyles.Float, CultureInfo.InvariantCulture, out float n);
-		// Before the game scene is built the Scenes fields are null, so Tap refuses every button
-		// before cam is used.
-		Camera cam = Camera.main;
-		switch (word [0]) {
-		case "wait":
-			Player.RunSeconds (n);
-			break;
-		case "left":
-		case "right":
-			if (Tap (Scenes.Controls)) {
-				ButtonActionScript controls = Scenes.Controls.GetComponent<ButtonActionScript> ();
-				Action<bool> press = word [0] == "left" ? controls.setLeftIsPressed : controls.setRightIsPressed;
-				// The arrow stays held for n seconds and is then released: left 0.5 holds it for
-				// half a second.
-				press (true);
-				Player.RunSeconds (n);
-				press (false);
-			}
-			break;
-		case "done":
-			if (Tap (Scenes.EndTutorialButton)) {
-				cam.GetComponent<TutorialScript> ().EndTutorial ();
-			}
-			break;
-		case "play":
-			if (Tap (Scenes.StartButton)) {
-				cam.GetComponent<StartGameScript> ().startGame ();
-			}
-			break;
-		case "pause":
-			if (Tap (Scenes.PauseButton)) {
-				PauseButtonScript pause = Scenes.PauseButton.GetComponent<PauseButtonScript> ();
+		Command command = Commands.FirstOrDefault (c => c.Name == word [0]);
+		if (command == null) {
+			Console.WriteLine ("unknown command: " + word [0]);
+			return true;
+		}
+		// Targets and actions read the Scenes fields and Camera.main only when they run, and an
+		// action with a target runs only after Tap accepts it, so before the game scene is built
+		// every tap is refused before the camera is used. Commands without a target skip Tap.
+		GameObject target = command.Target?.Invoke (n);
+		if (command.Target == null || Tap (target)) {
+			command.Act (target, n);
+		}
+		// False ends Program's loop by returning, so Application.Quit is not called a second time
+		// there.
+		return command.Name != "quit";
+	}
+
+	// One command a line can give: the word that names it, the line help prints for it, the
+	// object its tap needs, found from the number (null when it taps nothing), and what it does
+	// with that object and the number.
+	class Command {
+		public string Name;
+		public string Usage;
+		public Func<float, GameObject> Target;
+		public Action<GameObject, float> Act;
+	}
+
+	// In the order help lists them.
+	static readonly Command[] Commands = {
+		new Command { Name = "wait", Usage = "wait n: let n seconds pass",
+			Act = (g, n) => Player.RunSeconds (n) },
+		new Command { Name = "left", Usage = "left n: hold the left arrow for n seconds", Target = n => Scenes.Controls,
+			Act = (g, n) => Hold (g.GetComponent<ButtonActionScript> ().setLeftIsPressed, n) },
+		new Command { Name = "right", Usage = "right n: hold the right arrow for n seconds", Target = n => Scenes.Controls,
+			Act = (g, n) => Hold (g.GetComponent<ButtonActionScript> ().setRightIsPressed, n) },
+		new Command { Name = "done", Usage = "done: end the tutorial", Target = n => Scenes.EndTutorialButton,
+			Act = (g, n) => Camera.main.GetComponent<TutorialScript> ().EndTutorial () },
+		new Command { Name = "play", Usage = "play: start a game", Target = n => Scenes.StartButton,
+			Act = (g, n) => Camera.main.GetComponent<StartGameScript> ().startGame () },
+		new Command { Name = "pause", Usage = "pause: pause or carry on", Target = n => Scenes.PauseButton,
+			Act = (g, n) => {
+				PauseButtonScript pause = g.GetComponent<PauseButtonScript> ();
 				pause.PauseAndUnpause (pause.NewImage);
-			}
-			break;
-		case "continue":
-			if (Tap (Scenes.ContinueButton)) {
-				Scenes.ContinueButton.GetComponent<ContinuteScript> ().ShowAd ();
-			}
-			break;
-		case "coin":
-			// Only active coins are found; with none, Tap gets null and refuses.
-			GameObject coin = GameObject.FindGameObjectsWithTag ("coin").FirstOrDefault ();
-			if (Tap (coin)) {
-				coin.GetComponent<GoldCoinScript> ().CoinClicked ();
-			}
-			break;
-		case "store":
-			if (Tap (Scenes.StoreButton)) {
-				Scenes.StoreButton.GetComponent<ActivateStore> ().OpenStore ();
-			}
-			break;
-		case "close":
-			if (Tap (Scenes.CloseButton)) {
-				Scenes.CloseButton.GetComponent<CloseStoreScript> ().closeStore (Scenes.StorePanel.transform);
-			}
-			break;
-		case "use":
-			Transform items = Scenes.Content?.transform;
-			// The fraction is cut off, so use 1.7 picks item 1; a negative or too large n gives
-			// null.
-			GameObject item = items != null && n >= 0 && n < items.childCount ? items.GetChild ((int) n).gameObject : null;
-			if (Tap (item)) {
-				item.GetComponent<StoreSelectionScript> ().buttonAction ();
-			}
-			break;
-		case "sound":
-			if (Tap (Scenes.SoundButton)) {
-				Scenes.SoundButton.GetComponent<SoundOnOff> ().muteSound ();
-			}
-			break;
-		case "share":
-			if (Tap (Scenes.ShareButton)) {
-				Scenes.ShareButton.GetComponent<ShareButtonScript> ().shareText ();
-			}
-			break;
-		case "leaderboard":
-			// These have no button of their own, so the tap only needs the menu showing.
-			if (Tap (Scenes.MainPanel)) {
-				cam.GetComponent<GooglePlayGamesScript> ().ShowLeaderBoard ();
-			}
-			break;
-		case "achievements":
-			if (Tap (Scenes.MainPanel)) {
-				cam.GetComponent<GooglePlayGamesScript> ().ShowAchievements ();
-			}
-			break;
-		case "turn":
-			Screen.orientation = Screen.orientation == ScreenOrientation.LandscapeLeft ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft;
-			break;
-		case "quit":
-			Application.Quit ();
-			// False ends Program's loop by returning, so Application.Quit is not called a second
-			// time there.
-			return false;
-		default:
-			Console.WriteLine ("unknown command: " + word [0]);
-			break;
-		}
-		return true;
-	}
+			} },
+		new Command { Name = "continue", Usage = "continue: watch an ad to carry on", Target = n => Scenes.ContinueButton,
+			Act = (g, n) => g.GetComponent<ContinuteScript> ().ShowAd () },
+		// Only active coins are found; with none, Tap gets null and refuses.
+		new Command { Name = "coin", Usage = "coin: tap a coin", Target = n => GameObject.FindGameObjectsWithTag ("coin").FirstOrDefault (),
+			Act = (g, n) => g.GetComponent<GoldCoinScript> ().CoinClicked () },
+		new Command { Name = "store", Usage = "store: open the store", Target = n => Scenes.StoreButton,
+			Act = (g, n) => g.GetComponent<ActivateStore> ().OpenStore () },
+		new Command { Name = "close", Usage = "close: close the store", Target = n => Scenes.CloseButton,
+			Act = (g, n) => g.GetComponent<CloseStoreScript> ().closeStore (Scenes.StorePanel.transform) },
+		new Command { Name = "use", Usage = "use n: choose store item n",
+			Target = n => {
+				Transform items = Scenes.Content?.transform;
+				// The fraction is cut off, so use 1.7 picks item 1; a negative or too large n
+				// gives null.
+				return items != null && n >= 0 && n < items.childCount ? items.GetChild ((int) n).gameObject : null;
+			},
+			Act = (g, n) => g.GetComponent<StoreSelectionScript> ().buttonAction () },
+		new Command { Name = "sound", Usage = "sound: switch the sound on or off", Target = n => Scenes.SoundButton,
+			Act = (g, n) => g.GetComponent<SoundOnOff> ().muteSound () },
+		new Command { Name = "share", Usage = "share: share the score", Target = n => Scenes.ShareButton,
+			Act = (g, n) => g.GetComponent<ShareButtonScript> ().shareText () },
+		// These have no button of their own, so the tap only needs the menu showing.
+		new Command { Name = "leaderboard", Usage = "leaderboard: show the leaderboard", Target = n => Scenes.MainPanel,
+			Act = (g, n) => Camera.main.GetComponent<GooglePlayGamesScript> ().ShowLeaderBoard () },
+		new Command { Name = "achievements", Usage = "achievements: show the achievements", Target = n => Scenes.MainPanel,
+			Act = (g, n) => Camera.main.GetComponent<GooglePlayGamesScript> ().ShowAchievements () },
+		new Command { Name = "turn", Usage = "turn: turn the phone",
+			Act = (g, n) => Screen.orientation = Screen.orientation == ScreenOrientation.LandscapeLeft ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft },
+		new Command { Name = "help", Usage = "help: list what can be done now",
+			Act = (g, n) => Console.WriteLine (Help ()) },
+		new Command { Name = "quit", Usage = "quit: leave the game",
+			Act = (g, n) => Application.Quit () },
+	};
 
 	// A button takes a tap only while it is on the screen and interactable.
 	static bool Tap (GameObject button) {
-		// Objects without a Button, such as Controls, a coin or a store item, need only be active.
-		if (button != null && button.activeInHierarchy && (button.GetComponent<Button> () == null || button.GetComponent<Button> ().interactable)) {
+		if (OnScreen (button)) {
 			return true;
 		}
 		Console.WriteLine ("that button is not on the screen");
 		return false;
+	}
+
+	// The same test as Tap, without telling the player anything.
+	static bool OnScreen (GameObject button) {
+		// Objects without a Button, such as Controls, a coin or a store item, need only be active.
+		return button != null && button.activeInHierarchy && (button.GetComponent<Button> () == null || button.GetComponent<Button> ().interactable);
+	}
+
+	// The arrow stays held for n seconds and is then released: left 0.5 holds it for half a
+	// second.
+	static void Hold (Action<bool> press, float n) {
+		press (true);
+		Player.RunSeconds (n);
+		press (false);
+	}
+
+	// The usage line of every command that would do something now, in table order. Commands
+	// without a target are always there; the others are judged with n at 0, as the word alone
+	// gives, so use shows while the first store item can be chosen.
+	static string Help () {
+		return string.Join (Environment.NewLine, Commands.Where (c => c.Target == null || OnScreen (c.Target (0))).Select (c => c.Usage));
 	}
 
 	public static string View () {
